Normalization data records where each value sits: ToC header, struct index, class ID, byte offset and bit length. What it cannot tell is how much of a struct has to be read to obtain those values. Anyone reading device data has to convert bits to bytes and pick the furthest definition by hand, and a wrong rounding cuts off the last value. Let the normalization data answer, for a given struct, how many bytes from its start cover all its definitions, with zero when none refer to it. The exported XML must stay exactly as it is.

A definition describes a location completely: the header comment says it finds a value by ToC header, struct index, class ID, byte offset and bit length. The offset is in bytes while the length is in bits, and BitLength is a plain auto-property written as an attribute. Nothing near it turns the pair into a byte range. The container only holds the lists, so the question a reader must settle before fetching a struct, namely how many bytes are enough, has no answer here.

That leaves each consumer to do two things: round a bit count up to whole bytes, and take the furthest end over the definitions that belong to one struct. The rounding is the easy part to get wrong. Take a definition at offset 8 with a bit length of 12. Today it yields just those two numbers, and a plain division of 12 by 8 gives 1, which suggests an end at byte 9 and loses the last four bits. With the new members ByteLength is (12 + 7) / 8, which is 2, and EndOffset is 10.

I split the work according to who knows what. A definition knows its own extent, so ByteLength and EndOffset sit right after BitLength. It also knows which struct it points into, so IsLocatedIn compares the three parts of the address. The container knows all the definitions, so GetRequiredByteCount belongs there and simply keeps the largest EndOffset among the matches. With one definition at offset 4 and 16 bits, whose end is 6, and the earlier one ending at 10, both in the same struct, the result is 10. A third at offset 40 with another class ID does not affect it.

I considered matching on the hex text, since the header says the class ID is stored only in that form. That would be fragile, because a hand-edited file may hold 0x1a where another holds 0x001A, and both mean 26. Comparing through ClassID, the converting property, makes the two equal and lets the caller pass the ushort it would naturally have. I put that comparison last, so the text is converted only for definitions whose header and struct index already match. Text that cannot be converted still probably throws from the property, and I do not want to hide that here.

Summing the lengths of the definitions is another tempting way, but it gives the wrong answer as soon as there are gaps or overlaps. Two 8-bit values at offsets 0 and 20 need 21 bytes from the start of the struct, not 2. The furthest end handles gaps, overlaps and any order in the list.

The parameterless constructor leaves both lists null, and that is a legitimate state for a container that has not been filled yet. In that state no definition refers to any struct, so zero is the honest result and the method returns it before looping. An empty list, or a list in which nothing matches, gives the same zero. A definition with a bit length of 0 has a byte length of 0 and ends at its own offset, so it still counts up to that offset; that errs towards reading a little more rather than less, and the comment on EndOffset says so.

The XML must not change, because saved files probably depend on it. ByteLength and EndOffset have no setters, and I mark them XmlIgnore as well so the intent is plain to the next reader. The other two additions are methods, which XmlSerializer does not write. The types probably implement interfaces declared elsewhere; I leave those alone, since extending them would force a change on any other implementer.

A test should pin the rounding at 1, 8, 9 and 12 bits, giving 1, 1, 2 and 2 bytes. It should check the required count for definitions listed out of order, for one that differs only in class ID, for lower-case hex text, and for a container with null lists. Serializing a filled container and checking that no ByteLength or EndOffset appears would guard the format. The header comment also deserves a sentence on the computed extent, so that it keeps describing what these types offer.

@@ -3,7 +3,9 @@
  * pairs a name with a formula. Each definition locates a value by ToC header, struct index, class
  * ID, byte offset and bit length. The class ID is stored only as a hex string attribute and is
  * exposed as a ushort through a converting property. Each type has a constructor that sets every
- * field and a public parameterless one for XmlSerializer.
+ * field and a public parameterless one for XmlSerializer. Definitions also report the byte range
+ * they cover, from which the data computes how many bytes of a struct must be read; none of this
+ * is serialized.
  */
 using SafePLC.PMT.Export.Model.HightLevel.PropertyNormalization;
 using System.Collections.Generic;
@@ -42,6 +44,27 @@
         /// </summary>
         public ExportablePropertiesNormalizationData()
         {
+        }
+
+        /// <summary>
+        /// Number of bytes, counted from the start of the given struct, that must be read to cover
+        /// every definition located in it. Returns 0 when no definition refers to the struct.
+        /// </summary>
+        public int GetRequiredByteCount(int toCHeader, int structIndex, ushort classID)
+        {
+            var required = 0;
+            // The list is null until it is assigned or deserialized.
+            if (Definitions == null)
+                return required;
+
+            // The furthest end counts, not the sum: definitions may overlap or leave gaps.
+            foreach (var definition in Definitions)
+            {
+                if (definition.IsLocatedIn(toCHeader, structIndex, classID) && definition.EndOffset > required)
+                    required = definition.EndOffset;
+            }
+
+            return required;
         }
     }
 
@@ -104,6 +127,16 @@
         /// </summary>
         [XmlAttribute(AttributeName = "BitLength")]
         public int BitLength { get; set; }
+        /// <summary>
+        /// Whole bytes needed to hold BitLength bits, rounded up, e.g. 12 bits take 2 bytes.
+        /// </summary>
+        [XmlIgnore]
+        public int ByteLength => (BitLength + 7) / 8;
+        /// <summary>
+        /// Offset of the first byte after the value; equals Offset when BitLength is 0.
+        /// </summary>
+        [XmlIgnore]
+        public int EndOffset => Offset + ByteLength;
 
         /// <summary>
         /// Шестнадцатеричный идентификатор GUID класса DynamicClass
@@ -128,6 +161,15 @@
         public NormalizationDefinition()
         {
         }
+
+        /// <summary>
+        /// True when the value lies in the given struct. Class IDs are compared as numbers, so the
+        /// letter case and leading zeros of ClassIdHex do not matter.
+        /// </summary>
+        public bool IsLocatedIn(int toCHeader, int structIndex, ushort classID)
+        {
+            return ToCHeader == toCHeader && StructIndex == structIndex && ClassID == classID;
+        }
     }
 
     /// <summary>
